When the personalization panel shows something odd, nothing explains why. Every life cycle state other than Personalization reads as "User", a missing translation just leaves the label blank, and a record that cannot be shown fails without saying which record was selected. Trace output should cover these three cases so support can diagnose them. What the panel displays, and the exceptions callers get, must stay the same, and card record contents must not be traced.

The setter of SelectedPersonalizationFile loses information in three spots. It casts RecordNumbering to an int and uses it directly as an index into Records, so an unexpected numbering fails at that call, and the index is probably absent from the exception message. It then folds every life cycle state except Personalization into the "User" string. Finally, it assigns the result of GetString straight to the label, and GetString returns null when the key has no string, which a WinForms label shows as empty text.

I want the diagnostics at the points where the information disappears. For the record, I wrap only the SetHexData call, trace the numbering, the index and the exception message, and rethrow with a bare throw so the same exception reaches the caller. Checking the index beforehand would need the size of Records, and I would have to confirm what type that is. It would also miss a failure inside the grid itself. FormExplorer assigns this property in more than one place, so tracing here covers each of them without touching the form. System.Diagnostics.Trace is enough, since it belongs to the framework and leaves the choice of listener to the application.

For the life cycle state, the trace belongs in the else branch and carries the actual value. I make it an information message and not a warning, because a card in its user state is probably the ordinary way to get there. The missing string is different: it is a defect in the resources, so it gets a warning with the key and the current UI culture. Both branches need that check, so a small private helper does the lookup and returns whatever GetString returned, null included. I don't substitute the key as fallback text, because that would change what the user sees.

Take a file whose numbering converts to 3 while Records holds two entries. Today the indexer throws and nothing records the 3; with the change the same exception arrives after an error trace naming index 3. Take a state whose numeric value is 7 and, assuming an enum, has no name. Today the label reads as the "User" string and the 7 is lost; afterwards the label is identical and the trace says 7. A file in the Personalization state with a valid record and a present string writes nothing at all. A null file still fails on reading RecordNumbering, before the traced section, so that case is unchanged and untraced.

The record bytes stay out of every message, since they come from a card and traces tend to be passed around. A test can attach a trace listener and pin down three things: an out-of-range numbering still throws the same exception type and produces one error containing the index, a state other than Personalization produces an information message with its value, and an ordinary Personalization file stays silent. The missing-string warning is harder to reach from outside, so a check with the key temporarily absent from the resources is probably the practical route.

@@ -422,15 +422,26 @@
                 // The enum's numeric value is used directly as the index into Records. For
                 // example, a RecordNumbering whose value is 0 shows Records[0].
                 int idx = (int)value.RecordNumbering;
-                this.DataGridViewHexRecord0.SetHexData(value.Records[idx]);
+                try{
+                    this.DataGridViewHexRecord0.SetHexData(value.Records[idx]);
+                }
+                catch(System.Exception ex){
+                    // Only the selection is traced, never the record bytes. The caller still gets
+                    // the same exception.
+                    System.Diagnostics.Trace.TraceError("Personalization record {0} (index {1}) cannot be displayed: {2}", value.RecordNumbering, idx, ex.Message);
+                    throw;
+                }
 
                 this.LabelNumberOfFiles.Text = value.NumberOfUserDataFiles.ToString();
 
                 // Any state other than Personalization is displayed with the "User" string.
                 if(value.LifeCycleState == RALNONO.SmartCard.Acos3Combi.LIFE_CYCLE_STATE.Personalization)
-                    this.LabelLifeCycleState.Text = localResource.GetString("Personalization");
-                else
-                    this.LabelLifeCycleState.Text = localResource.GetString("User");
+                    this.LabelLifeCycleState.Text = GetDisplayText("Personalization");
+                else{
+                    // The label hides which state was really read, so the trace keeps it.
+                    System.Diagnostics.Trace.TraceInformation("Life cycle state {0} is displayed with the \"User\" string.", value.LifeCycleState);
+                    this.LabelLifeCycleState.Text = GetDisplayText("User");
+                }
 
                 // Each checkbox copies one option register flag. Every assignment sets all eight,
                 // so no stale state remains from an earlier file.
@@ -455,6 +466,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a localized string and traces a warning when it is missing. The result is
+        /// still null in that case, which leaves the label blank.
+        /// </summary>
+        private string GetDisplayText(string key){
+            string text = localResource.GetString(key);
+            if(text == null)
+                System.Diagnostics.Trace.TraceWarning("No UIMessages string \"{0}\" for UI culture \"{1}\".", key, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            return text;
+        }
+
         private void LinkLabelUpdate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
             // Nothing here reloads the display. Edited values appear only when
             // SelectedPersonalizationFile is assigned again.
